On boards that show swim-lane headers, the header above each story gives only its Number. When card counts are switched on, we learn how many cards each column holds, but nothing tells us how many belong to a given story. People have to scan the whole lane to see whether a story is broken down at all. With card counts on, each lane header should also show how many child cards that story has, including zero. With card counts off, headers should stay as they are, and the existing column counts must not change.

The lane header is built in AddGroupByRowTo. It returns null for boards that are not new ones, and otherwise makes a row with a swim-lane-title container whose only text is the HTML-encoded Number. The container also carries a hover address and a token with its colons stripped, but nothing about the children of the story. So the header identifies a lane without saying anything about its size.

The information is already within reach. When IsCardCountEnabled is true, ExecuteQuery walks every top-level asset on the page and every child of each one. It adds one per child under the child's column oid in _cardCount and puts the number of top-level assets under MainCardToken. The loop knows which parent it is on, yet it forgets that as soon as it moves to the next one. What I need is the same walk with a second total kept per parent.

The tempting shortcut is to store the lane totals in _cardCount as well, keyed by the parent's oid. I don't want that. The dictionary is described as keyed by the main token and by column oids, it is protected, and it is probably passed as a whole to client code that expects exactly those keys. Story oids mixed in would change what every reader of the map receives. A separate private dictionary, _laneCardCount, keeps the two meanings apart and leaves the column map with the same keys and values.

Another option is to count rowAsset's children directly in AddGroupByRowTo and keep no state. That would need its own check of the card count setting, and it relies on the row asset handed to the header still carrying its children, which I would have to verify in the base class. Keeping the total during the query puts both counts under the one existing condition and guarantees they come from the same children. The lookup then only needs the oid token, which AddGroupByRowTo already reads from the row asset.

With two totals the nested loop gets heavier, so I move the work for one parent into a private method, TallyChildCards. It keeps the column increment exactly as it is, counts the children as it goes, and finally stores the total under parent.Oid.Token. I count inside the loop because enumeration is what the present code does with Children, so I assume no more about that collection than it already does. The total is stored by assignment after the loop, so a story without children gets an explicit entry of zero.

That zero matters. A story with no cards is the very one a team wants to notice, and a missing number would look the same as a board with the feature switched off. So AddLaneCardCount distinguishes absence from zero by using TryGetValue: no entry means nothing is added to the header, and an entry of zero is shown as such. When card counts are off, the loop never runs, the dictionary stays empty, and every header keeps its present text without a second look at the setting.

Take a page with two stories, S-01001 with two children in column X and one in Y, and S-01002 with none. Today _cardCount ends up with 2 for the main token, 2 for X and 1 for Y, and the headers read S-01001 and S-01002. Afterwards _cardCount holds exactly the same three entries, _laneCardCount holds 3 and 0 under the two story tokens, and the headers read S-01001 (3) and S-01002 (0). With card counts off, both dictionaries are empty and the headers read as they do today.

The way the number is written needs some care. Placed straight after the Number, a 3 would run into it and read as S-010013, and I can't count on a stylesheet knowing about the new element. So the text itself carries a leading space and parentheses, and it sits in its own span with the class swim-lane-count so that it can be styled later. I avoid a word such as "cards" because that would need a localized string which may not exist. The value is an integer, so there is nothing in it that needs encoding, and the Number keeps the encoding it has.

Paging doesn't distort the figure for a lane. The tally sits after the point where the last result has been settled, and it goes over result.Assets, so each lane on the page gets the number of children that came back for it. The column counts cover only the current page, as the comment there says, and on any page the lane totals add up to the sum of the column entries apart from the main token. Children without a real column value are included in both, because both increments happen for every child.

One limit is worth stating openly. The number is written into the header when the board is rendered on the server, so if a card is dragged to another story in the browser, the two headers probably keep their old figures until the gadget is refreshed. Updating them live belongs in client script, which is a separate piece of work. I note in the comment on AddLaneCardCount that the count is fixed at render time, so nobody takes it for a live one.

TaskBoardGadget and TestBoardGadget both derive from this class, so both pick up the lane count without any work of their own. I add no abstract member and leave the constructor's parameters alone; it only gains the creation of the new dictionary. The descriptions of the tallies and of the lane header do need to follow, since they currently speak of column counts only and of a header that shows just the Number.

Tests should pin the behaviour at the header and at the map. With counts on and the two stories above, the header texts should end in (3) and (0), and _cardCount should contain only the main token and the two column keys with their present values. With counts off, the title container should hold just the encoded Number and no swim-lane-count span. A board that is not a new one should still get null from AddGroupByRowTo. A Number containing an ampersand is a useful extra case, to show that its encoding is unaffected by the span that follows it.

@@ -3,7 +3,8 @@
  * columns, plus a summary, legend, pager and title-bar actions. ExecuteQuery builds one paged
  * query: story-level selections go on the main query and child-item selections on its subquery. If
  * the requested page lies past the end, it steps back to the last page, and it tallies cards per
- * column when card counts are on. The card-creation members then split assets into story cards and
+ * column and per swim lane when card counts are on; the lane tallies appear in the swim-lane
+ * headers. The card-creation members then split assets into story cards and
  * secondary task/test cards. Reading InternalTopLevelElement later pushes the highlight filter,
  * counts and pager to the client script. The counts come from _cardCount and the pager from the
  * paging fields, both set during the query.
@@ -50,9 +51,15 @@
 		private int _pageSize;
 		/// <summary>
 		/// Card tallies keyed by MainCardToken (number of story rows on the page) and by each
-		/// child's column oid string (children in that column); filled only in ExecuteQuery.
+		/// child's column oid string (children in that column); filled only while ExecuteQuery runs.
 		/// </summary>
 		protected readonly IDictionary<string, int> _cardCount;
+		/// <summary>
+		/// Number of child cards per top-level asset on the page, keyed by the asset's oid token.
+		/// Kept apart from _cardCount, whose keys are the main token and column oids only. Empty
+		/// when card counts are off.
+		/// </summary>
+		private readonly IDictionary<string, int> _laneCardCount;
 		protected readonly IFilterMeta _filterMeta;
 		/// <summary>
 		/// Filled on first read of SecondaryPalette and reused for the rest of the gadget's life.
@@ -81,6 +88,7 @@
 			_urlResolver = urlResolver;
 			_features = features;
 			_cardCount = new Dictionary<string, int>();
+			_laneCardCount = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -280,23 +288,34 @@
 			}
 
 			// Counts only the current page. The main token gets the number of top-level assets,
-			// and each child adds one under its column oid; e.g. two children in column X and one
-			// in Y give X=2, Y=1.
+			// and the children of each asset go into the column and lane tallies.
 			if (_basicBoardService.IsCardCountEnabled) {
 				_cardCount.Add(MainCardToken, result.Assets.Count);
 				foreach (var parent in result.Assets) {
-					foreach (var child in parent.Children) {
-						var columnOid = child.GetAttributeValue(ColumnByAttributeDefinition).ToString();
-
-						if (_cardCount.ContainsKey(columnOid)) {
-							_cardCount[columnOid] = _cardCount[columnOid] + 1;
-						} else {
-							_cardCount[columnOid] = 1;
-						}
-					}
+					TallyChildCards(parent);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Each child adds one under its column oid, and the asset's own total is stored under its
+		/// oid token; e.g. two children in column X and one in Y give X=2, Y=1 and a lane total of
+		/// 3. An asset without children gets a lane total of 0.
+		/// </summary>
+		private void TallyChildCards(Asset parent) {
+			var laneCount = 0;
+			foreach (var child in parent.Children) {
+				var columnOid = child.GetAttributeValue(ColumnByAttributeDefinition).ToString();
+
+				if (_cardCount.ContainsKey(columnOid)) {
+					_cardCount[columnOid] = _cardCount[columnOid] + 1;
+				} else {
+					_cardCount[columnOid] = 1;
+				}
+				laneCount++;
+			}
+			_laneCardCount[parent.Oid.Token] = laneCount;
 		}
 
 		/// <summary>
@@ -588,7 +607,8 @@
 
 		/// <summary>
 		/// Swim-lane header rows exist only on new boards; otherwise null is returned. The header
-		/// spans count columns and shows the HTML-encoded Number.
+		/// spans count columns and shows the HTML-encoded Number, followed by the number of child
+		/// cards in the lane when card counts are on.
 		/// </summary>
 		protected override GridRow AddGroupByRowTo(GridTable gridTable, Asset rowAsset, int count) {
 			if (!IsNewBoard) {
@@ -602,6 +622,7 @@
 			cell.Attributes.Add("colspan", count.ToString());
 			var container = new V1Div("swim-lane-title");
 			container.AddControl(HttpUtility.HtmlEncode(numberValue));
+			AddLaneCardCount(container, rowAsset);
 			string url = _resolver.HoverPath(rowAsset.Oid);
 			container.Attributes.Add("data-hoverhref", url);
 			// Colons are stripped from the token, so "A:1" becomes "A1".
@@ -614,6 +635,23 @@
 		}
 
 		/// <summary>
+		/// Appends the lane's child card total, e.g. " (3)", or " (0)" for a story without
+		/// children. Nothing is added when the lane has no tally, as when card counts are off. The
+		/// number is fixed when the board is rendered.
+		/// </summary>
+		private void AddLaneCardCount(V1Div container, Asset rowAsset) {
+			int laneCount;
+			if (!_laneCardCount.TryGetValue(rowAsset.Oid.Token, out laneCount)) {
+				return;
+			}
+
+			// The space and parentheses keep the total from running into the Number.
+			container.Add(new V1Span("swim-lane-count") {
+				string.Format(" ({0})", laneCount)
+			});
+		}
+
+		/// <summary>
 		/// The filter path depends on context: the team-room path inside a room, otherwise the
 		/// standup dashboard path, both ending in the board's HighlightOwner filter.
 		/// </summary>
